The cheque holder can show the cheque date as ready-made text, but offers nothing like it for the pre-dated deposit date. Code that needs to show that date, tell whether a cheque really is pre-dated, or say by how many days has to work it out from two nullable dates itself. Let the holder answer all three: the deposit date as text under the same rules as the cheque date, whether it falls after the cheque date, and the number of calendar days between them. Missing or non-later dates must count as not pre-dated, and existing values must stay as they are.

The holder keeps two nullable dates, DataCheque and DataPredatado, and treats them unequally. DataChequeFormatada turns the first into display text, with an empty string when it is unset. The second is a bare property, and its comment says outright that nothing in the class relates the two dates. Whoever wants to display the deposit date, or ask whether the cheque is pre-dated, must repeat the null check, the format string and the date arithmetic.

The receiving form sets DataPredatado by adding a number of days to DataCheque, and another caller fills DataCheque from the server date. So both values probably carry a time of day, and a deposit date can be present even when the number of days added is zero. A non-null DataPredatado is therefore not enough to say that a cheque is pre-dated; the two dates have to be compared.

For the text, I want one formatting rule rather than two copies of it. The current getter checks HasValue, drops the time and formats with "dd/MM/yyyy". I move exactly that into a private static FormatarData that takes a nullable date, and both DataChequeFormatada and the new DataPredatadoFormatada call it. The format string and the empty result are the same, so the cheque date text does not change, including its use of the current culture's date separator. Switching to an invariant culture would alter what is displayed today and nobody is asking for that.

For the relation between the dates, I make the day count the base and derive the yes-or-no answer from it. DiasAteDataPredatado returns the difference in calendar days, and Predatado is true when that count is above zero. With a single computation the two can never disagree. I prefer this to storing a flag or a count with a setter, because a stored value goes stale as soon as either date is assigned again, while the existing display property already sets the pattern of deriving on read.

Take a cheque dated 10 March 2024 at 15:30 with a deposit date of 9 April 2024 at 15:30. Today DataChequeFormatada gives 10/03/2024 where the culture's separator is a slash, and the deposit date is available only as a raw DateTime. Afterwards the cheque text is still 10/03/2024, DataPredatadoFormatada gives 09/04/2024, DiasAteDataPredatado gives 30 and Predatado is true.

The time of day matters more in a tighter case. With a cheque date of 10 March at 23:00 and a deposit date of 11 March at 00:00, subtracting the raw values leaves one hour, whose Days part is 0, so the cheque would look as if it were not pre-dated. Taking Date on both sides before subtracting gives 1, which is what a cashier reading the two dates would say. The reverse also holds: two times on the same day give 0, so a later hour alone never makes a cheque pre-dated.

When either date is unset there is no interval to measure, so the count is 0 and Predatado is false; reading these properties on a fresh object must not throw. A deposit date earlier than the cheque date would give a negative difference, which I bring up to 0 because the property describes how far ahead the deposit lies. I do not reject such a date or correct it: the setters keep storing whatever they receive, and deciding whether a date is acceptable belongs to the form, which already compares DataPredatado with the server date.

Two comments have to follow. The opening note speaks of a single display date derived from the cheque date, which is no longer the whole story, and the remark on DataPredatado that nothing relates the two dates becomes false. What remains true is that assigning one date never alters the other, so I say that instead and point to the two properties that compare them. No existing member changes its name, type or setter, so the current callers should compile and behave as before.

Tests should pin the cheque date text for a set and an unset date, then the same two cases for the deposit date. For the count they should cover the 30-day example, the pair that crosses midnight by one hour, two times on the same day, an earlier deposit date, and each date missing in turn, checking Predatado alongside each. One more test should assign a new DataCheque after a first read and read again, to show that nothing is remembered between reads. The text assertions should fix the culture, since the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Mutable holder for the issuer, bank and cheque details gathered when a cheque is received; the
- * text fields start empty, the dates start unset, and the display date is derived from the cheque
- * date on each read.
+ * text fields start empty, the dates start unset, and the display dates, the pre-dated day count
+ * and the pre-dated indicator are derived from the cheque date and the pre-dated date on each
+ * read.
  */
 using System;
 
@@ -39,18 +40,42 @@
         /// </summary>
         public string DataChequeFormatada
         {
-            get
-            {
-                if (!DataCheque.HasValue) return string.Empty;
-                return DataCheque.Value.Date.ToString("dd/MM/yyyy");
-            }
+            get => FormatarData(DataCheque);
         }
         /// <summary>
-        /// Kept separately from DataCheque; nothing in this class relates the two dates.
+        /// Kept separately from DataCheque: assigning one date never changes the other. The two are
+        /// only compared, on read, by DiasAteDataPredatado and Predatado.
         /// </summary>
         public DateTime? DataPredatado
         {
             get => dataPredatado; set => dataPredatado = value;
+        }
+        /// <summary>
+        /// Read-only display text of DataPredatado, under the same rules as DataChequeFormatada.
+        /// </summary>
+        public string DataPredatadoFormatada
+        {
+            get => FormatarData(DataPredatado);
+        }
+        /// <summary>
+        /// Calendar days from DataCheque to DataPredatado, ignoring the time of day; zero when
+        /// either date is unset or DataPredatado does not fall after DataCheque.
+        /// </summary>
+        public int DiasAteDataPredatado
+        {
+            get
+            {
+                if (!DataCheque.HasValue || !DataPredatado.HasValue) return 0;
+                int dias = (DataPredatado.Value.Date - DataCheque.Value.Date).Days;
+                return dias > 0 ? dias : 0;
+            }
+        }
+        /// <summary>
+        /// True only when both dates are set and DataPredatado falls on a later day than DataCheque.
+        /// </summary>
+        public bool Predatado
+        {
+            get => DiasAteDataPredatado > 0;
         }
         public string ObservacaoCheque { get => observacaoCheque; set => observacaoCheque = value; }
 
@@ -70,6 +95,15 @@
         private DateTime? dataCheque;
         private DateTime? dataPredatado;
         private string observacaoCheque = string.Empty;
+
+        /// <summary>
+        /// Shared by the display dates: empty when unset, otherwise day, month and year only.
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            if (!data.HasValue) return string.Empty;
+            return data.Value.Date.ToString("dd/MM/yyyy");
+        }
         
     }
 }
